The assignment group screen only checks new or renamed group names against groups that are already stored. If one save adds two rows with the same name, or renames two existing groups to the same new name, each row passes that check on its own and both are saved. The result is duplicate group names, which the screen is meant to prevent. Saving should reject a batch in which two rows of different groups carry the same name, save nothing, and show a message on the group column that tells the user the name was entered more than once.

Today `AddGridRows` creates one `ICaseAssignmentGroup` component and walks `grid.AddedRows`. For each row it passes the `gcGroup` value to `CheckAssignmentGroupExist` and stops at the first hit. `UpdateGridRows` does the same for `grid.UpdatedRows`. It reloads each row by its `gcAGKey`, checks the name only when it differs from the stored `AssignmentGroup`, and then runs the in-use check. Both methods ask only about the database as it is before the save. Neither compares the submitted rows with each other.

That is the gap. Take a grid where the user adds two rows, both named "Inspectors", and no such group is stored. The first call to `CheckAssignmentGroupExist` leaves `bGroupNameExist` false. So does the second. The loop ends, `base.AddGridRows(grid)` runs, and two groups with the same name are stored. The update path fails the same way. Say row key 3 is renamed from "North" to "East" and row key 4 from "South" to "East", and "East" is not stored. Each rename passes the existence check, and if neither group is used by a case assignment, `base.UpdateGridRows(grid)` saves both.

I want one small private helper that scans a batch of grid rows and reports whether a group name appears twice. I pass it an `IEnumerator` rather than the collection itself. The existing code already takes `grid.AddedRows.GetEnumerator()` and `grid.UpdatedRows.GetEnumerator()` and stores them as `IEnumerator`, so that form is known to compile. A fresh enumerator from a second `GetEnumerator()` call does not disturb the `aEnum` the methods already hold. The helper records names in a `Hashtable`, which `System.Collections` already provides to the file. Each name maps to its row key, or to null when no key cell is named.

The key matters only on the update path. Added rows have no key yet, so any repeated name among them is a clash. For updated rows, I pass `"gcAGKey"`, and a repeat counts only when the two rows carry different keys. If the same group somehow shows up twice in one batch, it is therefore not treated as clashing with itself. I compare keys as the strings the cells give. That is how the row values are read everywhere else here, before `Converter.CastToInt` is applied.

Names are compared exactly, with no trimming or case folding. The same string goes to `CheckAssignmentGroupExist`, and the rename test in `UpdateGridRows` uses a plain `!=`. If I folded case only in the new check, the in-batch rule would be stricter than the database rule for no visible reason. If the database comparison later proves case-insensitive, both checks should change together.

The new test runs before the database loop. A batch that clashes with itself is rejected no matter what is stored, so there is no point calling `CheckAssignmentGroupExist` or `LoadByKey` for it. In `AddGridRows` I hold the result in a local `bDuplicateInBatch` and add `!bDuplicateInBatch` to the while condition, so the loop does not start. In `UpdateGridRows` the same flag goes into the existing compound condition next to `!bGroupNameExist` and `!bUsed`. Both methods then test this flag first in their result blocks. They set a validation message on the `gcGroup` column of the grid found through `GetGridName("gdAssignmentGroup")` and skip the base call, so nothing is saved.

I considered setting `bGroupNameExist` to true and reusing the existing messages. It would be shorter, but the messages would then say the name "already exists" when it exists nowhere yet, which sends the user looking for a stored group that is not there. A separate message says what is actually wrong. I keep it as one private constant so both methods show the same text. It is plain English, like the two messages `UpdateGridRows` already hard-codes. I do not invent a new key for `LoadLocalString`, because a resource that may not exist could come back empty.

In `AddGridRows` the in-batch check sits inside the existing `if (assgnCompGrp != null)` block. The method's comment already says that when the group component cannot be created, nothing is added and Success is returned. Keeping the new check inside that block leaves that documented outcome unchanged, rather than showing a validation message on a path that otherwise does nothing.

One edge case on the update side is worth stating. If two stored groups already share a name and both rows are submitted unchanged in one update, the new check rejects the batch. Before, their unchanged names skipped the existence check. I think this is acceptable. Only the rows in the batch are compared, and the user can rename one of them in the same save, after which the names no longer match. Rows that are not submitted are never compared by the new check, so existing data that is left alone is not affected.

Both doc comments need one more sentence. The `AddGridRows` summary currently describes stopping at an existing name or a failed check, and the case where the component cannot be created, and it should say that a repeated name within the added rows rejects the whole batch first. The `UpdateGridRows` summary should say that two updated rows of different groups given the same name are rejected before any row is reloaded. The other statements in those comments stay true.

With the change, the add example with two "Inspectors" rows never reaches `CheckAssignmentGroupExist`. The flag is true, the group column shows "The assignment group name is entered more than once.", `res` stays Success, and `base.AddGridRows` is not called. In the update example, keys 3 and 4 both map to "East" with different keys, so the flag is set before the loop. The same message appears, and neither rename is saved. A single added row named "Inspectors" behaves as before. The helper finds no repeat, the database check runs, and the row is saved if the name is new.

A test should pin down several cases. Two added rows with the same new name must produce the batch message and no base add. Two added rows with different new names must still reach `base.AddGridRows`. Two updated rows with different keys renamed to one name must be rejected before any `LoadByKey` call. A single updated row whose name is unchanged must still go through the in-use check as it does now. One more case should show that names differing only in case are not treated as repeats by the new check.

@@ -22,6 +22,9 @@
 		private const string m_Moniker_Assignment = "Welririx.CDR.CodeEnforcement.CaseAssignment";
 		private const string m_Moniker_AssignmentGroup = "Welririx.CDR.CodeEnforcement.CaseAssignmentGroup";
 		private const string m_Moniker_AssignmentGroupCollection = "Welririx.CDR.CodeEnforcement.CaseAssignmentGroupCollection";
+
+		// Validation messages
+		private const string m_Msg_DuplicateInBatch = "The assignment group name is entered more than once.";
 
         protected override string PageUrl
         {
@@ -209,7 +212,8 @@
         }
 
 		/// <summary>
-		/// Stops at the first added row whose name already exists, or at a failed check, and then
+		/// Rejects the whole batch when two added rows carry the same name. Otherwise stops at the
+		/// first added row whose name already exists, or at a failed check, and then
 		/// rejects the whole batch. If the group component can't be created, nothing is added and
 		/// Success is returned.
 		/// </summary>
@@ -226,8 +230,11 @@
                 ICaseAssignmentGroup assgnCompGrp = (ICaseAssignmentGroup)NewComponent(m_Moniker_AssignmentGroup, CurrentUser);
                 if (assgnCompGrp != null)
                 {
+                    // Names repeated within this batch would each pass the database check
+                    bool bDuplicateInBatch = HasDuplicateGroupName(grid.AddedRows.GetEnumerator(), null);
+
                     // Check each added row's name
-                    while ((res.IsSuccess) && (!bGroupNameExist) && aEnum.MoveNext())
+                    while ((res.IsSuccess) && (!bDuplicateInBatch) && (!bGroupNameExist) && aEnum.MoveNext())
                     {
                         GridState.GridRow aRow = (GridState.GridRow)aEnum.Current;
                         strGroupName = aRow.Cells["gcGroup"].Value.ToString();
@@ -235,7 +242,11 @@
                     }
                     if (res.IsSuccess)
                     {
-                        if (bGroupNameExist)
+                        if (bDuplicateInBatch)
+                        {
+                            SetValidationMessage(GetGridName("gdAssignmentGroup") + "!gcGroup", m_Msg_DuplicateInBatch);
+                        }
+                        else if (bGroupNameExist)
                         {
                             // Attaches the message to the group column of the grid found by its ID
                             // suffix.
@@ -263,7 +274,8 @@
 		/// <summary>
 		/// Each updated row is reloaded by key. Only a changed name is checked for duplicates, but
 		/// a group used by any case assignment blocks the update even when its name is unchanged.
-		/// The first problem ends the loop and no row is saved.
+		/// The first problem ends the loop and no row is saved. Two updated rows of different groups
+		/// given the same name are rejected before any row is reloaded.
 		/// </summary>
 		protected override Result UpdateGridRows(GridState grid)
 		{
@@ -274,8 +286,10 @@
                 int nKey = 0;
                 string strGroupName = string.Empty;
                 IEnumerator aEnum = grid.UpdatedRows.GetEnumerator();
+                // Two groups renamed to the same new name would each pass the database check
+                bool bDuplicateInBatch = HasDuplicateGroupName(grid.UpdatedRows.GetEnumerator(), "gcAGKey");
                 // Check each updated row
-                while ((res.IsSuccess) && (!bGroupNameExist) && (!bUsed) && aEnum.MoveNext())
+                while ((res.IsSuccess) && (!bDuplicateInBatch) && (!bGroupNameExist) && (!bUsed) && aEnum.MoveNext())
                 {
                     GridState.GridRow aRow = (GridState.GridRow)aEnum.Current;
                     nKey = Converter.CastToInt(aRow.Cells["gcAGKey"].Value.ToString());
@@ -309,7 +323,11 @@
                 // Do update
                 if (res.IsSuccess)
                 {
-                    if (bGroupNameExist)
+                    if (bDuplicateInBatch)
+                    {
+                        SetValidationMessage(GetGridName("gdAssignmentGroup") + "!gcGroup", m_Msg_DuplicateInBatch);
+                    }
+                    else if (bGroupNameExist)
                     {
                         string sWarningMessage = "The assignment group name already exists.";
                         SetValidationMessage(GetGridName("gdAssignmentGroup") + "!gcGroup", sWarningMessage);
@@ -395,6 +413,38 @@
 		#endregion		
 
 		#region Private Methods
+
+		/// <summary>
+		/// Returns true if two rows of one batch carry the same group name. When sKeyCell is given,
+		/// rows with the same key count as one group, so only different groups clash. Names are
+		/// compared exactly, as they are passed to CheckAssignmentGroupExist.
+		/// </summary>
+		private bool HasDuplicateGroupName(IEnumerator aEnum, string sKeyCell)
+		{
+			Hashtable seenNames = new Hashtable();
+
+			while (aEnum.MoveNext())
+			{
+				GridState.GridRow aRow = (GridState.GridRow)aEnum.Current;
+				string strGroupName = aRow.Cells["gcGroup"].Value.ToString();
+				string strKey = (sKeyCell != null) ? aRow.Cells[sKeyCell].Value.ToString() : null;
+
+				if (seenNames.ContainsKey(strGroupName))
+				{
+					// Added rows have no key yet, so any repeated name is a clash
+					if (strKey == null)
+						return true;
+					if ((string)seenNames[strGroupName] != strKey)
+						return true;
+				}
+				else
+				{
+					seenNames.Add(strGroupName, strKey);
+				}
+			}
+
+			return false;
+		}
 		
 		/// <summary>
 		/// Returns Success without loading when the collection is not in CompList, for example when
